Saving, adding or deleting a named query preset assumes that the selection is still the same when the server answers. If the user clicks another preset while the request is under way, a save stores its conditions on the wrong preset, and a delete takes the wrong one out of the tree. Pressing delete twice can make two presets disappear although only one name was sent.

Each answer should affect only the preset its request was made for, and a repeated delete answer should do nothing further. If the user has moved to another node meanwhile, that selection should stay.

The three preset operations share one pattern: they send a request through Service.DoQuery2 and finish the work in a delegate that runs when the reply comes in. The request is built from the selection at the moment of the click, but the delegate asks mySummary.SelectedNode again. Those are two different moments, and nothing ties them together. DoQuery2 takes a callback, so the call is probably asynchronous and the form stays usable in between; the window is then as long as the round trip.

Delete shows the problem most plainly. Suppose the root holds A, B and C with A selected. Delete puts "A" into ls_BookName and sends it. The user clicks C before the reply arrives. Under the present lines the delegate runs mySummary.SelectedNode.Remove(), which takes C away, and then selects the first remaining child, A. The tree now shows A and B, while the request named A and never mentioned C.

With the node held in a local before the request goes out, the same sequence removes A, because the delegate works on the captured node. C is still the selected node, so the selection is not touched and the tree shows B and C. That agrees with what was asked of the server.

Pressing delete twice gives a second form of the same fault, and it needs no change of selection by the user. Both clicks send "A". The first reply removes A and selects B. The second reply then removes B, since B is now the selected node. With the captured node, the second reply looks for A among the children of the root, does not find it, and returns. This relies on IndexOf giving a negative number for an absent node, which is the usual collection contract and probably holds here too; it is worth checking once.

Save is quieter and does more lasting damage. The update branch assigns param to mySummary.SelectedNode.Data. If the user saves A and moves to B before the reply, B's node receives the conditions of A, and A keeps its old ones. Nothing looks wrong until B is selected again and its data is put into the controls. A further save at that point sends A's conditions under B's name, so a display error becomes a wrong stored preset.

Insert cannot hit the wrong node, because it creates its own. It does select the new node unconditionally, though. If the user has picked another preset since confirming the name, the reply pulls them away from it, and a selection change probably reloads the query controls as well. I want the new preset selected in the ordinary case, so I compare the current selection with the one at the time of the request and select the new node only when they are the same. Otherwise it is still appended and the icons are still rendered.

One consequence deserves to be stated openly. If two presets are added in quick succession from the same selection, the first reply selects its own node, and the second reply then sees a selection that differs from the one it started with. The second preset appears in the tree without being selected. I accept that, because the alternative is to guess which changes of selection came from the user and which from an earlier reply.

LoadSummaryData could capture the selection by itself, without a further argument. I prefer to pass the node in. For an update, the name and the node have to belong together, and DoSaveSummary is where both are read; taking Text and the node from one local makes it impossible for them to drift apart. The method is private, so the longer parameter list reaches no derived form. The handlers DoAddSummary, DoSaveSummary and DoDeleSummary keep their signatures, and so does the SetSummaryQueryParam hook, which at least one derived query action overrides and calls through base.

Another way would be to disable the save and delete buttons until the reply arrives. That stops double clicks but not a change of selection, which is the more general case. It also needs a dependable signal for a failed call, and I would have to check whether the callback runs at all on failure; if it does not, the buttons would stay disabled. Blocking the whole tree has the same drawback and is more intrusive. Remembering the node needs no such signal.

Removal is now in one method, because both delete branches need the same three decisions: whether the node is still there, whether it was the selected one, and what to select next. The two branches differ only in the last point. DoDeleSummary goes to the first remaining preset, while the "D" branch of LoadSummaryData goes to the previous sibling, or to index 0 when the first one is removed. A flag keeps that difference, so with an unchanged selection each path picks the node it picks today. The root is still the fallback when no preset remains.

The order inside that method matters. The index has to be read before Remove, as the present comment in the "D" branch already says. The question whether the node is selected must also be asked before Remove, since the tree may clear or move its selection when the selected node goes away. Only after both answers are known is it safe to take the node out. The "D" branch also gets its icons rendered afterwards, which DoDeleSummary does already and which is harmless there.

I leave the delete request itself alone. It still travels in queryParams, with as_mode "D" and the preset's text in ls_BookName. Building a fresh object would be tidier, but queryParams may carry other keys the server reads, and this problem lies in how the reply is handled. The insert and update requests send the same keys as before. The early return when the root has no children stays as well.

A late update for a preset that has been deleted in the meantime simply sets Data on a node that is no longer in the tree. That is harmless, whereas today it would land on whichever preset happened to be selected. For an insert with nothing selected, both sides of the comparison are null, so the new preset is selected as usual.

Tests should hold back the DoQuery2 callback and run it by hand. With A, B and C, deleting A, selecting C and then releasing the reply must leave B and C with C selected; releasing a second reply for A must change nothing. Saving A, selecting B and releasing the reply must leave B's Data untouched and put the sent object on A. An insert must select its node when the selection has not moved and leave the selection alone when it has. The undisturbed delete needs a case too: removing A while it is selected must select B, and removing the last preset must select the root.

@@ -2,7 +2,8 @@
  * Drives a report-query form in two modes: a period range or a date range, switched by the
  * periodOrDate radio list, with PeriodField being the key that stores that choice. Query
  * conditions can be saved as named presets under the first root node of mySummary. Each insert,
- * update or delete goes through Service.DoQuery2 with as_mode I, U or D. Selecting a preset copies
+ * update or delete goes through Service.DoQuery2 with as_mode I, U or D, and its reply is applied
+ * to the preset the request was made for, wherever the selection is by then. Selecting a preset copies
  * its stored condition values back into the controls, while selecting the root resets them. A
  * second tree, myAtype, is edited through add, edit and delete buttons that reload it from the
  * service. Control fields are null until InitControls has run, so every handler depends on it.
@@ -296,7 +297,10 @@
 			accountName.Form.Ok += delegate(object sender1, CancelEventArgs e1)
 			{
 				UIUtils.CheckError(this.CheckSummaryNameIsExist(accountName.Form.PageParams.GetValue<string>("bookName")), string.Format("已经存在相同名称的{0}。", "我的账簿"));
-				this.LoadSummaryData("I", accountName.Form.PageParams.GetValue<string>("bookName"));
+				// The current selection is handed over so that the reply can tell whether the user
+				// has moved to another node since.
+				TreeNode current = (TreeNode)this.mySummary.SelectedNode;
+				this.LoadSummaryData("I", accountName.Form.PageParams.GetValue<string>("bookName"), current);
 			};
 		}
 		#endregion
@@ -306,7 +310,9 @@
 		{
 			this.CheckSummaryQueryParam();
 			// An update keeps the preset's name: the selected node's text is sent as ls_BookName.
-			this.LoadSummaryData("U", mySummary.SelectedNode.Text);
+			// Name and node are taken together, so the reply updates the preset that was sent.
+			TreeNode node = (TreeNode)this.mySummary.SelectedNode;
+			this.LoadSummaryData("U", node.Text, node);
 		}
 		#endregion
 
@@ -315,36 +321,35 @@
 		{
 			// Returns at once when the first root has no preset children.
 			if (mySummary.ChildNodes[0].ChildNodes.Count == 0) return;
+
+			// The node is taken before the request is sent, because the selection may be on another
+			// preset by the time the reply arrives.
+			TreeNode node = (TreeNode)this.mySummary.SelectedNode;
 
 			// The delete request goes through the shared queryParams rather than a fresh
 			// dictionary.
 			this.queryParams["as_mode"] = "D";
-			this.queryParams["ls_BookName"] = this.mySummary.SelectedNode.Text;
+			this.queryParams["ls_BookName"] = node.Text;
 			this.Service.DoQuery2(this.queryParams, delegate(Carpa.Collections.IHashObject data)
 			{
-				this.mySummary.SelectedNode.Remove();
-				// After removal, selects the first remaining preset, or the first root if none are
-				// left, and then re-renders icons.
-				if (mySummary.ChildNodes[0].ChildNodes.Count != 0)
-				{
-					this.mySummary.SelectedNode = this.mySummary.ChildNodes[0].ChildNodes[0];
-				}
-				else
-				{
-					this.mySummary.SelectedNode = this.mySummary.ChildNodes[0];
-				}
-				this.RenderTreeNodesIcons(this.mySummary.ChildNodes);
+				this.RemoveSummaryNode(node, false);
 			});
 		}
 		#endregion
 
-		#region private void LoadSummaryData(string as_mode, string ls_BookName)
+		#region private void LoadSummaryData(string as_mode, string ls_BookName, TreeNode requestNode)
 		/// <summary>
 		/// Mode R blanks the name, and every other mode requires a non-empty name. A new HashObject
 		/// is built each call, so the param sent to the server is also what becomes the node's
 		/// Data.
 		/// </summary>
-		private void LoadSummaryData(string as_mode, string ls_BookName)
+		/// <param name="as_mode">I, U, D or R</param>
+		/// <param name="ls_BookName">Name of the preset</param>
+		/// <param name="requestNode">
+		/// The node selected when the request is made. Modes U and D act on it when the reply
+		/// arrives; mode I only uses it to see whether the selection has moved.
+		/// </param>
+		private void LoadSummaryData(string as_mode, string ls_BookName, TreeNode requestNode)
 		{
 			if (as_mode == "R")
 				ls_BookName = "";
@@ -367,28 +372,55 @@
 					// later reloads them through SetValueForNode.
 					node.Data = param;
 					mySummary.ChildNodes[0].AppendChild(node);
-					// Selects the newly added preset.
-					this.mySummary.SelectedNode = node;
+					// Selects the newly added preset, unless the user has moved to another node
+					// while the request was under way.
+					if (this.mySummary.SelectedNode == requestNode)
+						this.mySummary.SelectedNode = node;
 					this.RenderTreeNodesIcons(this.mySummary.ChildNodes);
 				}
 				else if (as_mode == "U")
 				{
-					this.mySummary.SelectedNode.Data = param;
+					// Not the selected node: that may be a different preset by now.
+					requestNode.Data = param;
 				}
 				else if (as_mode == "D")
 				{
-					// The index is read before Remove, because afterwards the node is no longer in
-					// the collection.
-					int index = this.mySummary.ChildNodes[0].ChildNodes.IndexOf(this.mySummary.SelectedNode);
-					this.mySummary.SelectedNode.Remove();
-					// Selects the previous sibling when one exists. For example, removing index 2
-					// of 4 selects new index 1, and removing index 0 selects the new index 0.
-					if (mySummary.ChildNodes[0].ChildNodes.Count > 0)
-						this.mySummary.SelectedNode = this.mySummary.ChildNodes[0].ChildNodes[index >= 1 ? index - 1 : index];
-					else
-						this.mySummary.SelectedNode = this.mySummary.ChildNodes[0];
+					this.RemoveSummaryNode(requestNode, true);
 				}
 			});
+		}
+		#endregion
+
+		#region private void RemoveSummaryNode(TreeNode node, bool selectPrevious)
+		/// <summary>
+		/// Takes a deleted preset out of the tree. The selection changes only when the removed
+		/// preset was the selected one: to the previous sibling or the first remaining preset,
+		/// depending on selectPrevious, or to the first root if no preset is left.
+		/// </summary>
+		private void RemoveSummaryNode(TreeNode node, bool selectPrevious)
+		{
+			TreeNode root = (TreeNode)this.mySummary.ChildNodes[0];
+
+			// A repeated delete gets a second reply for a node that is already gone.
+			int index = root.ChildNodes.IndexOf(node);
+			if (index < 0) return;
+
+			// Index and selection are both read before Remove, because afterwards the node is no
+			// longer in the collection.
+			bool wasSelected = (this.mySummary.SelectedNode == node);
+			node.Remove();
+
+			if (wasSelected)
+			{
+				// With selectPrevious, removing index 2 of 4 selects new index 1, and removing
+				// index 0 selects the new index 0.
+				if (root.ChildNodes.Count > 0)
+					this.mySummary.SelectedNode = root.ChildNodes[selectPrevious && index >= 1 ? index - 1 : 0];
+				else
+					this.mySummary.SelectedNode = root;
+			}
+
+			this.RenderTreeNodesIcons(this.mySummary.ChildNodes);
 		}
 		#endregion
 
